When a play brings its own chosen targets, the effects it triggers are made for every one of them, even if a target has stopped being valid by the time the effects are created. Targets the filter picks are looked up fresh, so the two ways of targeting disagree. A chosen target that the filter no longer finds valid should get no effects, and nothing should be picked in its place. The remaining chosen targets keep their order, the choice is still used up once, and plays without a choice behave as before.

CreateEffects has two sources of targets for an entity with a filter. If the entity carries a PrimaryTargets component, the ids in it are used. Otherwise TargetFinder.FindValidPrimaryTargets is asked, and the result goes through TargetScoper before the selection type decides what happens next. Only the second source says anything about validity at the moment the effects are made. The first one is a record of what was true when somebody chose.

The chosen branch loops over chosen.TargetEntityIds and calls AddEffects for each id with no condition at all. It then removes the component and returns, before the finder is ever reached. So a choice made earlier is trusted completely, however much the board has changed since. An earlier effect of the same play may well have destroyed or moved one of the targets, and this branch has no means of noticing.

Take an entity with two effect descriptors whose chosen ids are 12 and 15, while the finder would now return 15 and 20. The present lines make four effects: two aimed at 12, then two aimed at 15. The pair for 12 is wrong, because the entity's own filter would no longer accept that target. With the new lines 12 is skipped, 15 gets its two effects, and 20 gets nothing because nobody chose it.

The second case worth working through is a single chosen id, 12, with an empty result from the finder. Today that still yields effects for 12. Afterwards the returned list is empty, and the component is removed all the same. An ability that loses its only target simply does nothing, which I think is the natural reading of a choice that has gone stale.

The test for validity should be the one the class already relies on. FindValidPrimaryTargets takes exactly the entity and the context that are at hand in the chosen branch, so I can move that call above the check for PrimaryTargets and let both routes share its result. Inventing a separate notion of a target being gone, such as looking the entity up in the model, would catch less. A target can still exist and yet no longer satisfy the filter.

I deliberately leave TargetScoper out of the chosen route. Judging by how it is called, it probably narrows a set of candidates to those the filter wants to consider at that moment. That belongs to making a choice, and here the choice has already been made. Running it again could throw out a perfectly valid target just because another candidate has since become preferable. Plain validity is the narrower and safer question.

I also considered falling back to the filter, or asking the player again, when a chosen target drops out. Both would change what the play means. A player who picked one target would see another one hit, or would be interrupted by a second question in the middle of resolution. Dropping the stale target and substituting nothing keeps the player's decision intact, so the comment on the new helper says so outright.

Order and repetition should follow the choice, not the finder. If I looped over the valid ids and kept the chosen ones, the effects would come out in the finder's order, and an id chosen twice would collapse into one. Looping over chosen.TargetEntityIds and testing each id against the valid list preserves both. With every chosen target still valid, the sequence of AddEffects calls is the same as now.

Membership is a small loop in a private IsAmong helper. The valid targets arrive as a PoolableList<int>, and the surrounding code uses only its Count and a foreach over it here, so a plain foreach comparison avoids leaning on any further member of that type. The scan is linear for each chosen id, but a play has few chosen targets and a board few valid ones, so I see no reason for a set.

Moving the lookup upward creates one new obligation. The list is pooled, and the chosen branch returns early, so it now has to hand the list back through Instances.Return before leaving. Forgetting that would lose a list on every play with a choice. The component removal stays after the loop, since the loop still reads ids from that component and I do not want to depend on what removal does to it.

With the lookup shared, CreateEffects reads best if each way of targeting is one step. The manual branch builds its ChooseTargetBlockingEffect inline, so I move that into AddTargetChoice beside AddChosenTargetEffects. Its behaviour is unchanged: with no targets it adds nothing, and otherwise it acquires one choice, sets its origin and adds it to the effects. The player is therefore asked in the same circumstances as before.

CreateAbilityStartEffect needs no change in behaviour, but its comment deserves a sentence. It receives only an entity id and does not consider targets, so the marker for an ability is made even when every chosen target has lapsed. TriggeredEffectGrouper asks for that marker separately from the effects, so a start with no effects behind it becomes a little more likely. Callers of CreateEffects still receive a pooled list as before, just possibly a shorter one.

One assumption has to be checked. Until now the finder has been asked only when no PrimaryTargets component was present, and after this it runs while the component is still attached. It probably looks only at the filter and the context, but if it consults the component, the answer could be skewed. It is also worth confirming that chosen targets are only ever attached to entities whose own filter describes them, since a mismatched filter would now discard them.

Tests should pin down the mixed case above, expecting effects for 15 only, and the fully stale case, expecting an empty list with PrimaryTargets gone. A case with all targets valid should supply the finder's ids in a different order and assert that the chosen order wins. Another should check that the scoper is not called when a choice is present, and that the target list is returned to the pool. For manual selection without a choice, one test with candidates and one without cover the moved code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns an effect entity's descriptors into effects. An entity with a target filter makes one
-    /// effect a descriptor for each target: those chosen with the play that triggered it, else
+    /// effect a descriptor for each target: those chosen with the play that triggered it, as far as
+    /// the filter still finds them valid, or, when no choice came with the play,
     /// those the filter picks (or one choice for the player when the selection is manual); one
     /// without a filter makes one untargeted effect a descriptor. The effects come
     /// from the entity's source card and its owner.
@@ -25,7 +26,9 @@
         public TriggeredEffectTargetChooser TargetChooser { private get; set; }
 
         /// <summary>
-        /// The list comes from the pool; the caller returns it.
+        /// The list comes from the pool; the caller returns it. It is empty when none of the targets
+        /// chosen with the play is valid any more: the filter does not pick others instead, and the
+        /// player is not asked again.
         /// </summary>
         public virtual PoolableList<Effect> CreateEffects(Entity effectEntity, EntityQueryContext context)
         {
@@ -37,28 +40,22 @@
                 return effects;
             }
 
+            PoolableList<int> targets = TargetFinder.FindValidPrimaryTargets(effectEntity, context);
             var chosen = effectEntity.GetComponent<PrimaryTargets>();
             if (chosen != null)
             {
                 // Targets chosen with the play are used once, by the effects of that play.
-                foreach (int target in chosen.TargetEntityIds)
-                {
-                    AddEffects(effects, effectEntity, context, target);
-                }
+                AddChosenTargetEffects(effects, effectEntity, context, chosen, targets);
                 effectEntity.RemoveComponent<PrimaryTargets>();
+                Instances.Return(targets);
                 return effects;
             }
 
-            PoolableList<int> targets = TargetFinder.FindValidPrimaryTargets(effectEntity, context);
+            // No choice came with the play: the player is asked for one, or the filter picks.
             TargetScoper.FilterTargets(filter, targets);
             if (filter.SelectionType == TargetSelectionType.Manual)
             {
-                if (targets.Count > 0)
-                {
-                    var choice = Instances.Acquire<ChooseTargetBlockingEffect>();
-                    SetOrigin(choice, effectEntity, context);
-                    effects.Add(choice);
-                }
+                AddTargetChoice(effects, effectEntity, context, targets);
             }
             else
             {
@@ -74,7 +71,8 @@
 
         /// <summary>
         /// A redirecting entity starts its ability with a redirect marker, any other with a
-        /// triggered ability marker.
+        /// triggered ability marker. Targets play no part in it: an ability whose chosen targets are
+        /// no longer valid still gets its marker.
         /// </summary>
         public virtual Effect CreateAbilityStartEffect(int effectEntityId)
         {
@@ -100,6 +98,35 @@
             return start;
         }
 
+        /// <summary>
+        /// Adds the effects for the targets chosen with the play, in the order they were chosen.
+        /// A chosen target that is no longer valid gets none, and no other takes its place.
+        /// </summary>
+        private void AddChosenTargetEffects(PoolableList<Effect> effects, Entity effectEntity, EntityQueryContext context, PrimaryTargets chosen, PoolableList<int> validTargets)
+        {
+            foreach (int target in chosen.TargetEntityIds)
+            {
+                if (IsAmong(validTargets, target))
+                {
+                    AddEffects(effects, effectEntity, context, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice for the player, or nothing when there is no target to choose.
+        /// </summary>
+        private void AddTargetChoice(PoolableList<Effect> effects, Entity effectEntity, EntityQueryContext context, PoolableList<int> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            var choice = Instances.Acquire<ChooseTargetBlockingEffect>();
+            SetOrigin(choice, effectEntity, context);
+            effects.Add(choice);
+        }
+
         private void AddEffects(PoolableList<Effect> effects, Entity effectEntity, EntityQueryContext context, int targetId)
         {
             foreach (Component component in effectEntity.Components)
@@ -123,6 +150,18 @@
             effect.PlayerId = GetOwnerId(context.SelfId);
         }
 
+        private static bool IsAmong(PoolableList<int> targets, int targetId)
+        {
+            foreach (int target in targets)
+            {
+                if (target == targetId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int GetOwnerId(int entityId)
         {
             var owner = Model.GetComponentByEntityId<Owner>(entityId);
